The description of a group command identifies the grouped range only by two Guids, so nobody reading it can tell which part of the playlist is grouped or how many elements are involved. It also never says which group came out, although the command knows that id after it runs. The description should also give the positions of the range in the playlist, the playlist's length, the number of elements covered and, once the group exists, its id. After a successful run, it must keep describing the playlist as it was before grouping. The existing text stays as the beginning, and grouping itself must behave as before.

ToString currently builds one string from the trimmed group comment, the playlist item id, m_FirstElemGuid and m_LastElemGuid. The two Guids are the only information about what is grouped. They are exact, but a person cannot relate them to a place in the playlist without looking each of them up. The size of the group does not appear at all.

The second gap is the result. Execute receives the id of the new group through the out parameter m_newGroupID and returns the Boolean from Command_Group directly. The class therefore holds the id but keeps no record of whether the call succeeded. ToString cannot safely print m_newGroupID as things stand, because before any Execute the field is just 0, and after a failed one I cannot assume that it means anything.

The position of the two ends has to come from the playlist, and the moment of reading matters. Command_Group is there to restructure the playlist, so it probably shifts or nests the elements that the Guids refer to. A lookup made only inside ToString would then give different answers before and after the command runs, and might find nothing afterwards. I therefore read the range just before Command_Group is called and keep that text once the call has succeeded.

Before the command has run there is nothing stored, and in that state the current playlist is the right source. ToString therefore chooses by m_GroupCreated: the stored m_CreatedSpan after a successful Execute, and a fresh call to DescribeSpan otherwise. If the ends could not be located before a successful Execute, m_CreatedSpan is an empty string. ToString then deliberately leaves the positions out instead of searching a playlist that has already been changed.

I considered storing two indices and formatting them in ToString. That needs three values, because the playlist length has to be remembered too, plus a marker for a range that was not found. Nothing else needs the numbers, so one stored String is smaller and cannot become inconsistent. Another option is to compute the range in the constructor, but a command may be built well before it runs. InsertClipListCommand and UnGroupCommand both construct a GroupCommand themselves, and the playlist could change between construction and execution.

Take a playlist of 20 elements whose item id is 57, a group comment of " Morning " and ends at indices 2 and 7. The present lines give "create group Morning --- PlaylistItemID 57 --- From A to B", where A and B stand for the two Guids. The new lines give the same text followed by " --- Elements 3 to 8 of 20 (6 in group)". If Execute then succeeds and reports 412, " --- GroupID 412" follows as well, and the positions stay at 3 to 8 of 20 whatever the playlist looks like by then.

Positions are counted from 1, since the text is meant for people. That also leaves 0 free to mean that an end has not been found yet. A group of a single element has the same Guid at both ends, and both comparisons then match in the same pass of the loop. With that element at index 3 in the same playlist, the result is "Elements 4 to 4 of 20 (1 in group)". This is why the two comparisons must be independent and not joined by an else.

The ends might also arrive in reverse order, for instance from a selection made upwards. DescribeSpan uses Math.Min and Math.Max, so indices 7 and 2 still give "Elements 3 to 8" and a count of 6, not a negative number. I do not swap the Guids themselves. Command_Group still gets them exactly as the caller supplied them, and the "From" and "to" part still shows that order. How Command_Group treats a reversed range is its own concern and is not decided here.

If one end is not among PlaylistElems, which is probably the case for an element already nested in another group, no honest position can be given. DescribeSpan returns an empty string, and the description is then the old text, plus the group id if the group was created. I prefer that to a half-filled range or a placeholder, and it must not become a reason to refuse the grouping.

A descriptive feature must never stop the command itself. DescribeSpan therefore has its own try block, logs through Log.CLog.Log.AddException like its neighbours and returns an empty string. If an element's Guid cannot be read, Execute still reaches Command_Group with the same four arguments. An exception from Command_Group itself still propagates to the caller, because I put no try block around that call. In ToString the old part is built first, so an unreadable comment or item id still leads to the existing catch and an empty result, while a failure in the range only drops the positions. The comment in that catch needs rewording, because it says that any unreadable part empties the string.

Execute can run more than once on the same object, for example on a redo. It clears m_GroupCreated and m_CreatedSpan before calling Command_Group, and sets them again only when the result is true. A run that fails or throws after an earlier success therefore cannot leave an old id or range in the description. The Boolean returned to the caller is still the one from Command_Group. The extra cost is one pass over the playlist at most, and the loop stops as soon as both ends are known.

The visible change is the longer text. Code that displays or logs it should be unaffected, since the old text remains an unchanged prefix, but it still has to be checked that nothing compares the whole string for equality. The constructor and the public members keep their signatures, so the classes that build this command compile as they do now. The comment on m_newGroupID and the header comment should mention the new use, as both describe how these values are consumed.

Tests should pin the description before Execute, after a successful Execute that alters the playlist, and after a failed one. The second case matters most, because it proves that the range is read before the call and not after it. I would add the single-element range, reversed ends and an end missing from the playlist, each compared with the complete expected string. A last test should make an element's Guid unreadable and check that Command_Group is still called and that its result is returned.

@@ -4,7 +4,9 @@
  * PlaylistXT.Command_Group, which reports the new group's id through m_newGroupID. Undo looks the
  * group up by its ElemGuid in the current playlist, so the UnGroupCommand works on the element
  * actually held there, and falls back to the element given to the constructor. ToString builds a
- * description from the group comment, the playlist item id and both Guids.
+ * description from the group comment, the playlist item id and both Guids, followed by the
+ * positions of the grouped elements in the playlist and, once the group exists, its id. Execute
+ * keeps the positions as they were before the grouping.
  */
 using System;
 using IpdDataObject;
@@ -19,11 +21,20 @@
         private PlaylistCtrlPlaylistElem m_Group;
         /// <summary>
         /// Filled through the out parameter of Command_Group on each Execute. It is internal, so
-        /// other classes in the assembly can read the new group id.
+        /// other classes in the assembly can read the new group id. ToString shows it only when
+        /// m_GroupCreated is true.
         /// </summary>
         internal Int32 m_newGroupID;
         private Guid m_FirstElemGuid;
         private Guid m_LastElemGuid;
+        /// <summary>
+        /// True when the last Execute succeeded, so that m_newGroupID is meaningful.
+        /// </summary>
+        private Boolean m_GroupCreated = false;
+        /// <summary>
+        /// Positions of the grouped elements, read just before the last successful Execute.
+        /// </summary>
+        private String m_CreatedSpan = "";
 
         public Guid ElemGuid
         {
@@ -107,7 +118,20 @@
         /// </summary>
         public override Boolean Execute()
         {
-            return m_plXT.Command_Group(m_FirstElemGuid, m_LastElemGuid, m_Group,out m_newGroupID);
+            // Read before the call, because the grouping changes the playlist.
+            String Span = DescribeSpan();
+
+            // Forget the previous run first, in case this one fails or throws.
+            m_GroupCreated = false;
+            m_CreatedSpan = "";
+
+            Boolean Result = m_plXT.Command_Group(m_FirstElemGuid, m_LastElemGuid, m_Group, out m_newGroupID);
+            if (Result)
+            {
+                m_GroupCreated = true;
+                m_CreatedSpan = Span;
+            }
+            return Result;
 
         }
 
@@ -119,16 +143,67 @@
         {
             try
             {
-                return  "create group "
+                String Text = "create group "
                         + m_Group.Comment.Value.Trim()
                         + " --- PlaylistItemID " + m_plXT.PlaylistItem.ID.Value
                         + " --- From " + m_FirstElemGuid
                         + " to " + m_LastElemGuid;
-            }
-            catch (Exception exp)
-            {
-                // If the comment, the playlist item id or another part cannot be read, the
-                // exception is logged and an empty string is returned.
+
+                // Once the group exists, the current playlist no longer shows what was grouped,
+                // so the positions kept by Execute are used.
+                Text += m_GroupCreated ? m_CreatedSpan : DescribeSpan();
+                if (m_GroupCreated)
+                {
+                    Text += " --- GroupID " + m_newGroupID;
+                }
+                return Text;
+            }
+            catch (Exception exp)
+            {
+                // If the comment or the playlist item id cannot be read, the exception is logged
+                // and an empty string is returned. Unreadable positions are only left out.
+                Log.CLog.Log.AddException(m_LogType, exp);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Describes where the elements to group stand in the current playlist, counted from 1.
+        /// </summary>
+        /// <returns>An empty string if one of the two ends is not found or cannot be read</returns>
+        private String DescribeSpan()
+        {
+            try
+            {
+                Int32 ElemCount = m_plXT.PlaylistItem.PlaylistElems.Count;
+                // 0 means not found yet.
+                Int32 FirstPos = 0;
+                Int32 LastPos = 0;
+                for (Int32 i = 0; i < ElemCount && (FirstPos == 0 || LastPos == 0); i++)
+                {
+                    Guid CurrentGuid = m_plXT.PlaylistItem.PlaylistElems[i].Value.ElemGuid.Value;
+                    // Both tests are made, since a group can hold a single element.
+                    if (FirstPos == 0 && CurrentGuid == m_FirstElemGuid)
+                    {
+                        FirstPos = i + 1;
+                    }
+                    if (LastPos == 0 && CurrentGuid == m_LastElemGuid)
+                    {
+                        LastPos = i + 1;
+                    }
+                }
+
+                if (FirstPos != 0 && LastPos != 0)
+                {
+                    // The two ends may have been given in reverse order.
+                    Int32 Low = Math.Min(FirstPos, LastPos);
+                    Int32 High = Math.Max(FirstPos, LastPos);
+                    return " --- Elements " + Low + " to " + High + " of " + ElemCount
+                            + " (" + (High - Low + 1) + " in group)";
+                }
+            }
+            catch (Exception exp)
+            {
                 Log.CLog.Log.AddException(m_LogType, exp);
             }
             return "";
